The camera slides between the two levels of stage 26 run at a fixed 300 units per second, which is written out twice as 600 × 0.5. The pace cannot be tuned per scene, and there is no way to switch levels instantly, for example for quick playtesting. Please make the slide speed settable from the Inspector. A speed of zero or less should jump straight to the other level. The default must keep today's behaviour.

Today ClickUILadderR and ClickCDR each contain their own copy of the same loop. Every frame they change UICamera's local y by Time.deltaTime × 600f × 0.5f. The descent stops when y is no longer above -600 and the climb stops when y is no longer below 0. Because the last frame can overshoot, each coroutine snaps to the exact end value after its loop. The speed is a literal in both places, so changing the pace means editing two expressions and keeping them in step. Nothing lets a designer adjust it or turn the animation off.

I want one public float, CameraSlideSpeed, with a default of 300f, so that existing scenes behave as they do now. Both coroutines should use a single per-frame step. The step goes into a small helper, StepCamera(targetY), which moves y toward the target with Mathf.MoveTowards at Time.deltaTime × CameraSlideSpeed and returns true once y equals the target. MoveTowards never passes the target, so the separate snaps become unnecessary. When the speed is 0 or less, the helper sets y straight to the target. That matters because MoveTowards with a negative step would move away from the target and never arrive. Each coroutine then shrinks to a while(!StepCamera(...)) loop that yields once per frame.

I considered a nested coroutine that both call with yield return StartCoroutine(...). I prefer a plain per-frame function. It keeps each slide inside the coroutine that already turns ControlBlocker on and off. It also keeps the frame pattern that existing coroutine-driven tests rely on: a move, then a yield, and no extra frame spent waiting on a child coroutine. ClickUILadder's guard that y is exactly 0 still works, because the descent ends exactly on -600 and the climb exactly on 0.

For example, take deltaTime 0.02 with the default speed. Both the old and new code move 6 units per frame, so the drop takes 100 frames and ends at -600. At speed 600 the step is 12, so it takes 50 frames. At speed 0 the old formula does not apply at all; the new code puts UICamera at -600 on the first step without yielding. In that case ControlBlocker goes on and off within the same call. ClickCDR then reaches ClearStage immediately, and the clear panel shows at once.

The existing expectations stay the same. After ClickUILadder the camera sits at exactly -600f, and after ClickCD it sits at 0f with the stage cleared. A test worth adding sets CameraSlideSpeed to 0 and checks three things after the calls return. ClickUILadder should leave y at -600 with ControlBlocker inactive. ClickCD should then give y 0 with ClearPanel active. Both should happen without advancing any frames. Another test could confirm that a doubled speed still ends exactly on -600, with no overshoot.

@@ -36,6 +36,21 @@
 
 	public GameObject Ladder;
 	public GameObject CD;
+
+	// Speed of both camera slides between the levels, in units per second. 0 or less makes the
+	// camera jump straight to the other level instead of sliding.
+	public float CameraSlideSpeed = 300f;
+
+	// Moves UICamera one frame's step toward targetY at CameraSlideSpeed, never past it, and
+	// returns true once it sits exactly on targetY. A speed of 0 or less jumps there at once.
+	bool StepCamera(float targetY){
+		float y=targetY;
+		if(CameraSlideSpeed>0f){
+			y=Mathf.MoveTowards(UICamera.transform.localPosition.y, targetY, Time.deltaTime*CameraSlideSpeed);
+		}
+		UICamera.transform.localPosition=new Vector3(UICamera.transform.localPosition.x, y, UICamera.transform.localPosition.z);
+		return y==targetY;
+	}
 
 
 
@@ -109,14 +124,11 @@
 
 	IEnumerator ClickUILadderR(){
 		ControlBlocker.SetActive(true);	
-		// Moves 300 units per second (600 × 0.5), so the 600-unit drop takes about two seconds;
-		// the last frame can pass -600, hence the snap to -600 after the loop.
-		while(UICamera.transform.localPosition.y>-600){
-			UICamera.transform.localPosition=new Vector3(UICamera.transform.localPosition.x, UICamera.transform.localPosition.y-Time.deltaTime* 600f * 0.5f, UICamera.transform.localPosition.z);
-
+		// Slides down at CameraSlideSpeed (about two seconds at the default 300); StepCamera
+		// stops exactly on -600, so no snap is needed after the loop.
+		while(!StepCamera(-600f)){
 			yield return null;
 		}
-		UICamera.transform.localPosition=new Vector3(UICamera.transform.localPosition.x, -600, UICamera.transform.localPosition.z);
 		ControlBlocker.SetActive(false);	
 	}
 
@@ -132,14 +144,11 @@
 		CD.SetActive(false);
 		SwitchMapBtn.SetActive(false);
 		ControlBlocker.SetActive(true);	
-		// Climbs at the same 300 units per second back to 0, then snaps there before ClearStage
-		// shows the clear panel.
-		while(UICamera.transform.localPosition.y<0){
-			UICamera.transform.localPosition=new Vector3(UICamera.transform.localPosition.x, UICamera.transform.localPosition.y+Time.deltaTime* 600f * 0.5f, UICamera.transform.localPosition.z);
-
+		// Climbs back to exactly 0 at the same CameraSlideSpeed before ClearStage shows the
+		// clear panel.
+		while(!StepCamera(0f)){
 			yield return null;
 		}
-		UICamera.transform.localPosition=new Vector3(UICamera.transform.localPosition.x, 0, UICamera.transform.localPosition.z);
 		ControlBlocker.SetActive(false);	
 		ClearStage();
 	}
